Opening the level board a second time inherits leftovers from the previous run. If the board is shown again without being hidden first (more than one place sets it visible), a second combo timer and a second refill chain start next to the first. Even after a normal hide, the old cells stay in the grid, a half-made selection carries over, and the combo count carries over too. A board hidden during a shuffle or a triple link can also stay stuck as busy. Every new board should start clean, with exactly one set of cells and timers.

Setting Visible to true calls _OnOpen. It loads the level data, calls _CreateBlock and _InitPicBlock, starts the "Combo" coroutine, queues the first _OnRestoreBlock on PipelineMgr and registers OnAutoLink with AutoPractice. None of that looks at what an earlier opening left behind. _OnClose is the only teardown: it cancels Invokes, stops coroutines and clears this object's pipeline steps. It runs only when Visible is set to false.

Both LevelGameStart and LevelStatusUI set Visible to true, and nothing in _OnOpen allows for a board that is already running. On a second open without a close, StartCoroutine("Combo") adds a second loop. Each loop subtracts 0.1 from mComboTimeCount every 0.1 s. With combo_time 2, the combo then ends after about 10 ticks instead of the roughly 20 the Combo comment promises. The first refill chain also stays queued, and a second one is added beside it, so empty cells are refilled about twice as often as RecreateTimeArr says.

_CreateBlock has its own problem. It adds MAX_HEIGHT by MAX_WIDTH new PicBlockItem children to Grid, 10 by 8 = 80 cells, and only reassigns mAllBlock and mCardBlock. The previous 80 objects stay under the grid even after a proper close. They still carry their click handling, and it reports old Ids to OnClick on the new board.

Then there is plain state that neither path resets. mClick is only cleared by ResetClick and _ResetAllClick. A player who has selected one card when the level ends leaves that Id in mClick. On the next board, the first click pairs with an Id the player never chose there. ComboCount is only zeroed by the Combo coroutine, and _OnClose stops that coroutine. So a level closed mid-combo hands its raised count to the next board, and the first link there gets a larger TimeComboList and ScoreComboList bonus. PicBlockItem also reads ComboCount for its effect.

IsBusy is set by _RandomBlock and _MoveBlock and cleared through an Invoke of _RandomBlock3 or at the end of _MoveBlock. CancelInvoke in _OnClose can drop that pending _RandomBlock3, and then IsBusy stays true. Update never calls PipelineMgr.OnUpdate while IsBusy is true, so the next board's queued steps never run. The first refill and every follow-up shuffle or slide are among them.

The same goes for mIsLink3. It is cleared only by the last automatic link of a triple-link card. If the board closes with links still owed, the pipeline steps that would finish them are cleared. mIsLink3 stays true, and every _OnRestoreBlock on later boards busy-retries every 0.1 s forever. mLink3Count and mIsLock survive in the same way. WaitProcessing cannot remain active after a close, because OnClick judges the click at once and ResetClick hides it again before returning.

The cause is simple. Teardown lives only in _OnClose, and the per-board fields are never given starting values when a board is built.

My plan follows that. I move the three cancellation calls of _OnClose into a small shared method that both _OnClose and _OnOpen call, so an open first stops whatever a previous opening started. _OnClose keeps saving the level after the same cancellation as before, so its behaviour does not change.

Next to it I add a reset that clears mClick, mPathList and mImgList. It sets ComboCount and mComboTimeCount to zero, clears IsBusy, mIsLink3, mIsLock and mLink3Count, and hides WaitProcessing. _OnOpen calls it right after stopping. _CreateBlock first destroys the cells of the previous board through mAllBlock, then clears both arrays and mBlockList.

For the destruction I use NGUITools.Destroy, since the cells are NGUI children created with NGUITools.AddChild. It unparents an object before destroying it, so the grid does not hold the old cells until the end of the frame. The null test on each cell uses Unity's null semantics, so a cell that something else already destroyed is skipped.

I considered doing this teardown only in _OnClose. That would not cover the open-twice case, which never reaches _OnClose. I also considered making _OnOpen return early when the board is already visible. That would break what LevelStatusUI probably relies on: setting Visible to true again to start a fresh board, for example on a retry. Rebuilding cleanly keeps that meaning.

Calling ResetClick is not an option either. It indexes mClick[1] and expects exactly two pending clicks. _ResetAllClick would call Reset on cells that are about to be destroyed anyway. Clearing the list is enough because the cells go away.

Some things stay as they are. OffsetRecreateTime is set by LevelGameStart just before Visible, so the reset must not touch it. mImgStateDict only alternates hiragana and katakana picks and is not tied to a board. mMoveDir is drawn again for every moving level. mRbDataIdx is already set when the refill chain starts. The reset must run before _CreateBlock, because destroying the cells needs the old mAllBlock, and before StartCoroutine, or _StopBoard would kill the new Combo loop.

Some edges remain. On the very first open there is nothing to stop: Clear on PipelineMgr with no steps, StopAllCoroutines and CancelInvoke should all be harmless, and _DestroyBlock returns at once because mAllBlock is still null. Delayed shuffles and slides, and the _RandomBlock2 retries, run through TimerMgr, and CancelInvoke does not reach them. A shuffle still pending when the board closes can therefore still fire on the new board and set IsBusy. That window is short, up to CLICK_WAITING_TIME, and is left for separate work. AutoPractice registration is also probably additive, and that still has to be checked in GlobalData.

Here are the numbers for one case. Today, showing the board twice leaves 160 PicBlockItem children under Grid, two Combo loops and two refill chains. With the change there are 80 children, one loop and one chain. For a level closed with ComboCount at 5 and one card selected, today the next board starts at combo 5 with that Id pending. After the change it starts at 0 with no pending click.

A test should open a level, make a link so the combo rises, select one card and open again. It should then check that Grid has exactly MAX_HEIGHT times MAX_WIDTH children and that ComboCount is 0. It should also check that IsBusy is false and that the first click on the new board only selects that card. A second test should close during a shuffle and reopen, then check that the first refill fires after RecreateTimeArr[0] plus OffsetRecreateTime and that refills stay at that rate.

@@ -30,7 +30,8 @@
 	// Public-Property
 	public static LevelBlockUI Instance { get; private set; }
 	/// <summary>
-	/// Showing resets the panel alpha and builds a new board through _OnOpen; hiding cancels
+	/// Showing resets the panel alpha and builds a new board through _OnOpen, which first stops
+	/// whatever an earlier showing left running and clears its cells and state; hiding cancels
 	/// Invokes, coroutines and this object's pipeline steps, then saves the level.
 	/// </summary>
 	public override bool Visible
@@ -61,7 +62,7 @@
 	public bool IsBusy { get; private set; }
 	/// <summary>
 	/// Links in the current combo; _SuccessLink raises it (capped at 99) and the Combo coroutine
-	/// sets it back to 0 once mComboTimeCount runs out.
+	/// sets it back to 0 once mComboTimeCount runs out. Every new board starts it at 0.
 	/// </summary>
 	public int ComboCount { get; private set; }
 	/// <summary>
@@ -152,6 +153,11 @@
 	{
 		var gd = GlobalData.Instance;
 
+		// Opening again, with or without a close in between, must not leave the old combo
+		// coroutine, refill chain or retries running, nor any state of the previous board.
+		_StopBoard();
+		_ResetBoardState();
+
 		mLvData = CLevelData.GetLevel(gd.Lv);
 
 		// Only moving levels use mMoveDir.
@@ -179,13 +185,48 @@
 
 	void _OnClose()
 	{
+		_StopBoard();
+
+		// Save current Lv
+		var rcMgr = RecordMgr.Instance;
+		rcMgr.Lv = GlobalData.Instance.Lv;
+	}
+
+	/// <summary>
+	/// Cancels everything the board has running: Invoke retries, the Combo coroutine and this
+	/// object's queued pipeline steps.
+	/// </summary>
+	void _StopBoard()
+	{
 		CancelInvoke();
 		StopAllCoroutines();
 		PipelineMgr.Instance.Clear(this);
-
-		// Save current Lv
-		var rcMgr = RecordMgr.Instance;
-		rcMgr.Lv = GlobalData.Instance.Lv;
+	}
+
+	/// <summary>
+	/// Gives the per-board fields their starting values, so nothing of a previous board carries
+	/// over into the next one.
+	/// </summary>
+	void _ResetBoardState()
+	{
+		// Pending clicks hold Ids of the old board; a leftover one would pair with the first
+		// click on the new board.
+		mClick.Clear();
+		mPathList.Clear();
+		mImgList.Clear();
+
+		// A board closed mid-combo would otherwise give its raised combo to the next one.
+		ComboCount = 0;
+		mComboTimeCount = 0f;
+
+		// A board closed during a shuffle, slide or triple link would otherwise keep IsBusy or
+		// mIsLink3 set, and neither queued steps nor refills would run again.
+		IsBusy = false;
+		mIsLink3 = false;
+		mIsLock = false;
+		mLink3Count = 0;
+
+		WaitProcessing.SetActive(false);
 	}
 
 	//------------------------------------
@@ -411,6 +452,9 @@
 	//--------------------------------
 	void _CreateBlock()
 	{
+		// Cells of a previous board are removed first, so the grid only holds one board.
+		_DestroyBlock();
+
 		// Every cell starts as "空白"; border cells get Id 0 and stay empty, so paths can pass
 		// through them.
 		mAllBlock = new PicBlockItem[MAX_HEIGHT, MAX_WIDTH];
@@ -438,6 +482,31 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys every cell _CreateBlock made for the previous board and forgets them.
+	/// </summary>
+	void _DestroyBlock()
+	{
+		if (mAllBlock == null)
+			return;
+
+		for (int y = 0; y <= mAllBlock.GetUpperBound(0); y++)
+		{
+			for (int x = 0; x <= mAllBlock.GetUpperBound(1); x++)
+			{
+				var pb = mAllBlock[y, x];
+				if (pb != null)
+				{
+					NGUITools.Destroy(pb.gameObject);
+				}
+			}
+		}
+
+		mAllBlock = null;
+		mCardBlock = null;
+		mBlockList.Clear();
 	}
 
 	//---------------------------
